The vertical main axis of a cylinder plot writes a height label for every curve, however close the curves are. When several curves sit at nearly the same height, their labels print over each other and none can be read.

Let users set, next to the tick length, a minimum vertical distance between labels, in the same units. Labels that would come closer are left out, preferring those at the two ends of the axis. Every tick stays, and so does the axis bar. The default of zero, and any negative value, keeps all labels. Saving the setting with a view is out of scope.

The drawing loop treats each curve alone. It projects the curve's offset to a window position, feeds that position into the range for the bar, draws a tick, and then draws a label whenever there is a font. The only condition on the label is `font != null`. Nothing compares one label's position with another's, so two curves whose ticks land a unit apart get two labels a unit apart, and the text collides.

The cause is therefore a missing decision, not a wrong calculation. The tick positions are right, and the ticks themselves still make sense when they crowd together, because they are thin lines. It is only text that needs room. So I want to leave ticks and the bar alone and add one question for each curve: does this one get its label?

That question cannot be answered well from inside the loop as it stands. The loop visits curves plot by plot, so positions arrive in no useful vertical order, and a later curve can fall between two earlier ones. Comparing each label with the previous one would miss collisions across plots. I need all tick positions before the first label is drawn, which means a small pass ahead of the drawing loop that returns one flag per curve.

Both passes have to agree exactly on where a tick is. Today the calculation sits inline: pick the identity transform or the plot's own depending on `Centered`, apply it to the curve's offset, project, then flip, scale and shift the Y. Copying that would invite drift, so I move it into `ProjectTick` and let the selection and the drawing loop both call it. It returns the whole `PointF`, so the statements that use `pp.Y` afterwards need no change. The scale and offset are read from the projection there, which leaves the local `y` in `DrawPlot` without a purpose, so it goes. The local `s` stays for the check that rejects an undefined scale.

I considered gathering ticks into a list and drawing from that list in a second stage. It would avoid projecting twice, but it would restructure the drawing loop and make it easy to alter the order in which ticks and labels are painted. Keeping the loop and consulting a flag leaves that order alone: a tick, then its label, curve by curve. The price is one extra projection per curve, which is small beside drawing text.

I also considered pushing crowded labels apart instead of dropping some. That keeps every number, but a label would no longer stand beside its tick, and it would need a connecting line to be understood. Leaving labels out keeps each remaining one truthful about its position. The tick of an unlabelled curve still shows that something is there.

For the distance itself, measuring the text height would be tempting. However, the font is scaled for the graphics object, and I would have to check how its height relates to the coordinates the axis is drawn in. A number chosen by the user, in the same coordinates as the tick length, avoids that guess. I name it `MinLabelDistance` and put it in the "Ticks" category. Its setter clamps negative values to zero and fires the change event only when the stored value really differs.

Which labels survive matters too. The ends of the axis are the most useful numbers, because they tell the reader the span. After sorting by window Y, the smallest Y always keeps its label. Going down, an inner label is kept only if it is at least the minimum distance from the last one kept and also from the largest Y. The largest Y then keeps its label unless it is too close to the last one kept. Since every inner label has already left room for it, that can only happen when the whole axis is shorter than the minimum distance, and then one label remains.

Take a scale of 10, a window offset of 100 and three curves whose projected Y is 2, 1.6 and 0. Their ticks land at 80, 84 and 100. Under the present loop all three are labelled, with the first two only 4 units apart. With a minimum distance of 10, the label at 80 is kept, the one at 84 is dropped because 4 is less than 10, and the one at 100 is kept because it lies 20 from the last kept label. With the default of zero the flags are all true, and the three labels appear as they do now.

The check against the far end shows in a second case, with ticks at 80, 92 and 100 and the same distance. The tick at 92 is 12 away from 80, so a plain walk from one end would keep it and then have to drop the label at 100, which is only 8 further on. The extra comparison drops the middle one instead, and both ends stay labelled. A gap exactly equal to the minimum is allowed, since the comparison is `>=`.

The small cases fall out without special treatment, apart from an empty axis. With no curves there is nothing to index, so the selection returns its empty array before sorting. With one curve, the first and last entries are the same, the first is marked, and the closing comparison sees a gap of zero and changes nothing. Curves at exactly the same height are at distance zero, so with any positive setting only one of them is labelled. Which one is not promised, because the array sort does not preserve the order of equal keys. With `Centered` on, two such curves can carry different heights, so a user who needs every number should leave the setting at zero.

The flags are indexed by a running count over all plots and their curves, in the same nested order in both passes. The position in the loop is what links a flag to its curve, so the counter must advance for every curve, including those that end up without a label and also when there is no font. That is why I read the flag into a local before the `font` test and do not fold it into the condition, where short-circuiting would skip the increment.

Existing users of the view are not affected. The handler that sets `TickLength` keeps working, and so does the XML formatter that writes and reads it. That formatter names its properties one by one, so the new setting is not written to a saved view and comes back as zero after loading. Extending it touches a stored format and belongs in its own change. The description at the top of the file promises one label per curve without exception, so it has to mention that close labels may be left out.

A test should pin down the default first: with a distance of zero, the number and positions of labels equal the number and positions of ticks. Then it should cover the two triples above, curves spread over two plots whose heights interleave, a pair closer than the minimum, a single curve, and an axis with none. In each case the ticks and the ends of the bar should not depend on the setting. Finally, a negative value should read back as zero, and assigning the same value twice should raise the change event once at most.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical axis for cylinder plots, with one tick and one height label per curve. The axis
+ * Draws a vertical axis for cylinder plots, with one tick and one height label per curve. Labels
+ * that would come closer together than a chosen minimum distance are left out. The axis
  * is placed at the left, right or centre of the client area. Each curve's offset is projected into
  * window coordinates, and the highest and lowest tick positions set how long the axis bar is. The
  * unit attribute is drawn after the ticks and the axis.
@@ -22,6 +23,7 @@
 
 	public class MainAxisView : VertCylPlotView {
 		private float		_tickLen = 1.0f;
+		private float		_minLabDist = 0.0f;
 
         public MainAxisView() {
 		}
@@ -44,6 +46,23 @@
 			}
 		}
 
+		// The smallest vertical distance between two labels, in the same units as TickLength. Zero
+		// labels every curve.
+        [Category("Ticks")]
+        public float MinLabelDistance {
+			get {
+				return _minLabDist;
+			}
+			set {
+				// Clamped and reported in the same way as TickLength.
+				float minLabDist = System.Math.Max(value, 0.0f);
+				if (_minLabDist != minLabDist) {
+					_minLabDist = minLabDist;
+					FireChangedEvent();
+				}
+			}
+		}
+
         [Editor(typeof(CollectionEditor), typeof(UITypeEditor))]
         [Category("Alias")]
         public override ICollection AliasElements {
@@ -53,9 +72,66 @@
 			}
 		}
 
+		// Returns the window position of a curve's tick.
+		private PointF ProjectTick(IParallelProjection project, CylPlot plot, PlotCurve3D curve) {
+			// When Centered is set, the tick is placed with an identity transform, so the
+			// plot's own transform does not move it.
+			Transform3D t = Centered ? new Transform3D() : plot.Transform;
+			Point3D p = new Point3D();
+			p.Set(curve.Transform.Offset);
+			t.Mult(p);
+			PointF pp = project.ProjectToWindow(p);
+			// Window Y is flipped and scaled, then offset. For example, a projected Y of 2
+			// with scale 10 and offset 100 gives 100 - 20 = 80.
+			pp.Y = (-1)*pp.Y*project.WindowScale + project.WindowOffset.Y;
+			return pp;
+		}
+
+		// Decides for each curve whether its label is drawn. Curves are counted over all plots in
+		// drawing order. Labels at the two ends of the axis are preferred to those between them.
+		private bool[] SelectLabels(IParallelProjection project) {
+			int count = 0;
+			for (int i = 0; i < Plots.Count; i++) {
+				count += (Plots[i] as CylPlot).Curves.Count;
+			}
+
+			bool[] shown = new bool[count];
+			int[] order = new int[count];
+			float[] tickY = new float[count];
+			int n = 0;
+			for (int i = 0; i < Plots.Count; i++) {
+				CylPlot plot = Plots[i] as CylPlot;
+				for (int k = 0; k < plot.Curves.Count; k++) {
+					// Without a minimum distance every curve keeps its label.
+					shown[n] = _minLabDist <= 0.0f;
+					order[n] = n;
+					tickY[n] = ProjectTick(project, plot, plot.Curves.GetByIndex(k)).Y;
+					n++;
+				}
+			}
+			if (_minLabDist <= 0.0f || count == 0) {
+				return shown;
+			}
+
+			System.Array.Sort(tickY, order);
+			int last = count - 1;
+			int kept = 0;
+			shown[order[0]] = true;
+			for (int i = 1; i < last; i++) {
+				// An inner label must leave room for the last kept one and for the far end.
+				if (tickY[i] - tickY[kept] >= _minLabDist && tickY[last] - tickY[i] >= _minLabDist) {
+					shown[order[i]] = true;
+					kept = i;
+				}
+			}
+			if (tickY[last] - tickY[kept] >= _minLabDist) {
+				shown[order[last]] = true;
+			}
+			return shown;
+		}
+
 		protected override void DrawPlot(IGraphics g, object context, IParallelProjection project) {
 			float s = project.WindowScale;
-			float y = project.WindowOffset.Y;
 
 			// Nothing is drawn when the client area is about zero in either direction or the
 			// projection scale is undefined.
@@ -94,21 +170,16 @@
 
 			Font font = FontInfo.ScaleFont(g, _attrib.Font);
 			Point3D p = new Point3D();
+			// The counter n runs over the curves of all plots, in the order used by SelectLabels.
+			bool[] shown = SelectLabels(project);
+			int n = 0;
 
             Drareno.Drawing3D.Range range = Drareno.Drawing3D.Range.CreateMaxMinRange();
 			for (int i = 0; i < Plots.Count; i++) {
 				CylPlot plot = Plots[i] as CylPlot;
-				// When Centered is set, the tick is placed with an identity transform, so the
-				// plot's own transform does not move it.
-				Transform3D t = Centered ? new Transform3D() : plot.Transform;
 				for (int k = 0; k < plot.Curves.Count; k++) {
 					PlotCurve3D curve = plot.Curves.GetByIndex(k);
-					p.Set(curve.Transform.Offset);
-					t.Mult(p);
-					PointF pp = project.ProjectToWindow(p);
-					// Window Y is flipped and scaled, then offset. For example, a projected Y of 2
-					// with scale 10 and offset 100 gives 100 - 20 = 80.
-					pp.Y = (-1)*pp.Y*s + y;
+					PointF pp = ProjectTick(project, plot, curve);
 					// The range collects the smallest and largest tick Y, which become the ends of
 					// the bar drawn later.
 					range.Adjust(pp.Y);
@@ -117,7 +188,9 @@
 						g.DrawLine(_axisPen,x - _tickLen, pp.Y, x + _tickLen, pp.Y);
 					}
 
-					if (font != null) {
+					// The counter advances for every curve, labelled or not.
+					bool showLabel = shown[n++];
+					if (font != null && showLabel) {
 						p.Set(curve.Transform.Offset);
 						// The label always uses the plot's real transform, even when ticks are
 						// centred, so the text shows the curve's actual Z height times the unit
